The tests leave a few promises of the board and the database unchecked. For the board, nothing shows that a fit existing only when read backwards is refused unless right-to-left is turned on, or that the cells recorded for such a word still start at its first letter. Nothing shows that a word crossing two letters reports two. For the database, nothing shows that storing stars again replaces the old value, that stars stay with their own pack, or that stars and best times leave each other alone. A regression in any of these would pass unnoticed.

The board tests build tiny grids cell by cell through the indexer, then call AddWord and read the rows back with the Row helper. The first test uses the board "Z Z", "XAX", "Z Z", where CAT has exactly one place: down the middle column through the A. Its comment says that without right-to-left this fit is fixed and that the result is 1 shared letter. The second test checks that -1f comes back when nothing fits and that the board is left as it was. The third test builds random 11 by 11 boards with inRTL set and shows that the cells in wordPlacedIn spell each word from its first letter.

Three things are left open there. First, nothing pins down that inRTL really gates reversed placements. The random test only shows that reversed words do appear when the flag is on. It would still pass if reversed words also appeared with the flag off. Second, the returned count is only ever seen at 1 or -1, so a placement that counts just the first overlap, or treats any overlap as 1, would slip through. Third, in the random test the reversed check is statistical. No single, predictable case shows where the recorded cells of a reversed word lie.

A deterministic board can cover the first and third gaps at once. Take "ZTZ", "X X", "Z Z" and the word CAT. Each row and outer column holds a letter other than C, A or T, so only the middle column is open. Read top to bottom it would need C at the top, but T is there. Read bottom to top, C goes at row 2, A at row 1 and T meets the T at row 0. The two diagonals start or end on a Z, so they are closed too. With inRTL left at its default, the present code gives -1f for this board, and the rows must stay "ZTZ", "X X", "Z Z". Once inRTL is set on the same object (the random test assigns it through an initializer, so it is settable), the same call should give 1f, since only the T is shared. The rows should then read "ZTZ", "XAX", "ZCZ". Because wordPlacedIn keeps one-based points, the recorded cells should have X of 2, 2, 2 and Y of 3, 2, 1, first letter first. That the flag also covers bottom-to-top, and not only right-to-left, is probably so. The first test's comment ties "without right-to-left" to CAT running only downward, and the random test counts a bottom-to-top word as reversed.

For the count, the board "XCX", "Z Z", "XTX" leaves CAT only the middle column top to bottom, with C and T already in place. The outer columns and both diagonals start on an X, and the middle row starts on a Z. Under the meaning the first test gives the return value, this should give 2f, and the middle row becomes "ZAZ". I keep both new board tests deterministic on purpose. They need no repeated runs and no random seed, so a failure points at one placement, not at a run of ten boards.

Another way would be to add an assertion to the random test that every word is forward whenever inRTL is false. But the flag is not the only thing that decides direction there. Diagonals might run bottom-left to top-right and still count as reversed, so such a check could fail for reasons that have nothing to do with the flag. The small fixed boards avoid that doubt.

wordPlacedIn is static, and an earlier test may already have stored an entry for CAT. So the new test reads it straight after the successful call, the same way the random test does. It does not read it after the failed call, where it is unclear whether anything is recorded.

On the database side, StarsOfAPackAddUp sets 5 and 3 on two puzzles and expects "8" from a second manager. It never stores a second value on the same puzzle. If SetStarsonPuzzle inserted a new row or added to the old one, replaying a puzzle would inflate the pack's total, and no test would notice. Setting puzzles[0] to "2" after the existing checks should bring the pack to 2 plus 3, which is "5". I read that back through a new SqliteManager, so the replaced value is shown to persist just as the first ones were.

Nothing shows that getStarsonPack sums only its own pack's puzzles either. A fresh test sets "4" on the first puzzle of the first pack, expects "4" for that pack, and expects "0" for every other pack that getPacks returns. If the shipped puzzles.sql holds a single pack, the loop simply runs no times and the test still checks the first pack's total. I prefer that to assuming a second pack exists, which none of the current code guarantees.

BestTimeIsZeroUntilATimeIsStored stores "125" on one puzzle and reads it back. I extend it to check that the second puzzle of the same pack still reads "0". StarsOfAPackAddUp already relies on puzzles[1] existing, so that index is safe. I also check that the pack's stars stay "0", since a best time is not a star count. The mirror case gets its own small test: storing "5" stars on a puzzle must leave its best time at "0". Both columns probably live on the same puzzle row, so a mixed-up column name in either setter is exactly what these checks would catch.

I deliberately do not check what happens when a second, larger best time is stored. Whether SetBestTime keeps the minimum or just writes what it is given is the caller's choice, and I do not want to pin down a rule the code may not have.

The constructor already points persistentDataPath at a new temporary folder for each test instance, so the new database tests start from a fresh copy of puzzles.sql without further setup. The header comment describes the board tests as only filling boards and reading rows back, and the database tests as covering stars and best times. I widen it to mention reversed placement and the separation between packs, puzzles and the two stored values, so it stays true. No existing assertion is dropped or loosened. Every call the new lines make is one the file already makes: the Crossword constructor and indexer, AddWord, inRTL, wordPlacedIn, and the SqliteManager getters and setters. The only other call, Skip, comes from System.Linq, which is already imported.

@@ -1,6 +1,8 @@
 /*
  * Checks how Crossword lays words and how SqliteManager stores stars and best times. The board
- * tests fill small boards from row strings through the indexer, add a word and read the rows back.
+ * tests fill small boards from row strings through the indexer, add a word and read the rows back,
+ * including words that only fit reversed. The database tests also check that stars and best times
+ * stay with their own puzzle and pack and that storing again replaces the old value.
  * Each database test points the persistent data path at a new temporary folder, so every one
  * starts from a database freshly made from puzzles.sql.
  */
@@ -40,6 +42,15 @@
     }
 
     [Fact]
+    public void EverySharedLetterIsCounted()
+    {
+        // C and T already stand at both ends of the middle column, so CAT's only fit crosses both.
+        Crossword board = Board("XCX", "Z Z", "XTX");
+        Assert.Equal(2f, board.AddWord("CAT"));
+        Assert.Equal(new[] { "XCX", "ZAZ", "XTX" }, Enumerable.Range(0, 3).Select(i => Row(board, i)));
+    }
+
+    [Fact]
     public void NoPlaceLeavesTheBoardAsItWas()
     {
         Crossword board = Board("Z Z", "XBX", "Z Z");
@@ -47,6 +58,23 @@
         // A four-letter word cannot fit any line of a 3 by 3 board.
         Assert.Equal(-1f, new Crossword(3, 3).AddWord("CATS"));
         Assert.Equal(new[] { "Z Z", "XBX", "Z Z" }, Enumerable.Range(0, 3).Select(i => Row(board, i)));
+    }
+
+    [Fact]
+    public void AReversedFitNeedsRightToLeft()
+    {
+        // T sits at the top of the middle column, so CAT fits there only running bottom to top.
+        Crossword board = Board("ZTZ", "X X", "Z Z");
+        Assert.Equal(-1f, board.AddWord("CAT"));
+        Assert.Equal(new[] { "ZTZ", "X X", "Z Z" }, Enumerable.Range(0, 3).Select(i => Row(board, i)));
+
+        board.inRTL = true;
+        Assert.Equal(1f, board.AddWord("CAT"));
+        Assert.Equal(new[] { "ZTZ", "XAX", "ZCZ" }, Enumerable.Range(0, 3).Select(i => Row(board, i)));
+        // The recorded cells still start at C, on the bottom row.
+        List<Point> cells = Crossword.wordPlacedIn["CAT"];
+        Assert.Equal(new[] { 2, 2, 2 }, cells.Select(p => p.X));
+        Assert.Equal(new[] { 3, 2, 1 }, cells.Select(p => p.Y));
     }
 
     [Fact]
@@ -94,6 +122,20 @@
         // A second manager opens the same file, showing the stores persist: the other puzzles stay
         // 0, so 5 plus 3 gives 8.
         Assert.Equal("8", new SqliteManager().getStarsonPack(pack));
+        // Storing again replaces the puzzle's stars rather than adding to them: 2 plus 3 gives 5.
+        db.SetStarsonPuzzle(puzzles[0], "2");
+        Assert.Equal("5", new SqliteManager().getStarsonPack(pack));
+    }
+
+    [Fact]
+    public void StarsStayWithTheirOwnPack()
+    {
+        SqliteManager db = new SqliteManager();
+        List<string> packs = db.getPacks();
+        db.SetStarsonPuzzle(db.getPuzzlesOfPack(packs[0])[0], "4");
+        Assert.Equal("4", db.getStarsonPack(packs[0]));
+        foreach (string other in packs.Skip(1))
+            Assert.Equal("0", db.getStarsonPack(other));
     }
 
     [Fact]
@@ -104,5 +146,17 @@
         Assert.Equal("0", db.getBestTime(puzzle));
         db.SetBestTime(puzzle, "125");
         Assert.Equal("125", new SqliteManager().getBestTime(puzzle));
+        // Other puzzles keep no time, and a best time adds no stars to the pack.
+        Assert.Equal("0", db.getBestTime(db.getPuzzlesOfPack(db.getPacks()[0])[1]));
+        Assert.Equal("0", db.getStarsonPack(db.getPacks()[0]));
+    }
+
+    [Fact]
+    public void StarsLeaveTheBestTimeAlone()
+    {
+        SqliteManager db = new SqliteManager();
+        string puzzle = db.getPuzzlesOfPack(db.getPacks()[0])[0];
+        db.SetStarsonPuzzle(puzzle, "5");
+        Assert.Equal("0", new SqliteManager().getBestTime(puzzle));
     }
 }
